ActiveSpec is read every time a caller wants the current spec's name, icon or tree points, and each read builds a LINQ pipeline just to find one flag among a handful of groups. Those reads should be allocation-free while keeping the same result and exceptions.

ActiveSpec is a computed getter. Every access runs TalentSpecs.Values.Where(s => s.IsActive == true).Single(). That allocates a Where iterator over the value collection, boxes the dictionary's value enumerator behind an interface, and makes a delegate call per group. Nothing is stored, so a caller that reads ActiveSpec.Name, then ActiveSpec.TreeOne, then ActiveSpec.Glyphs pays that cost three times. This is probably the most frequently read member of the tab. The work itself is trivial: scan at most a couple of groups for one flag.

I want to keep the getter computed rather than cache the active group. TalentSpecs is filled through the attribute-driven loader, and a cached value would have to be kept in step with it. The cheaper fix is a plain foreach over TalentSpecs.Values. It uses the dictionary's struct enumerator, so it allocates nothing, and it does exactly what Single does. It remembers the first active group and throws InvalidOperationException as soon as a second one turns up. If none is found, it throws InvalidOperationException after the loop. I reuse the messages that Single without a predicate produces, so callers that catch or log the exception see the same thing. A missing dictionary still fails on .Values with NullReferenceException, as before.

Examples: with group 1 active="1" and group 2 without the attribute, both versions return group 1. With both groups active="1", both versions throw InvalidOperationException when they meet the second active group. With neither active, both throw InvalidOperationException. Tests should cover all three cases, and check that an empty dictionary throws too.

In the same area, TalentGroup.LoadXElement looks up the active attribute twice: once for the null check and once for its value. Attribute() is a linear scan over the element's attributes, and this runs for every talent group parsed. I fetch the attribute once into a local. The result is unchanged: a missing attribute still gives false, and only the exact value "1" gives true. The existing comment there stays accurate. The comment on ActiveSpec must now describe the loop rather than Single.

@@ -47,9 +47,26 @@
         {
             get
             {
-                // Single requires exactly one group with IsActive true; none or several throw
-                // InvalidOperationException.
-                return TalentSpecs.Values.Where(s => s.IsActive == true).Single();
+                // Exactly one group must have IsActive true; none or several throw
+                // InvalidOperationException. A plain loop avoids allocating a LINQ pipeline on
+                // every access.
+                TalentGroup active = null;
+                foreach (TalentGroup spec in TalentSpecs.Values)
+                {
+                    if (spec.IsActive)
+                    {
+                        if (active != null)
+                        {
+                            throw new InvalidOperationException("Sequence contains more than one element");
+                        }
+                        active = spec;
+                    }
+                }
+                if (active == null)
+                {
+                    throw new InvalidOperationException("Sequence contains no elements");
+                }
+                return active;
             }
         }
     }
@@ -114,7 +131,8 @@
         {
             // Active only when the attribute is present and exactly 1; a missing attribute gives
             // false rather than an exception.
-            IsActive = element.Attribute("active") != null && element.Attribute("active").Value == "1";
+            XAttribute activeAttribute = element.Attribute("active");
+            IsActive = activeAttribute != null && activeAttribute.Value == "1";
             Group = Utils.GetAttributeValueAsInt(element, "@group");
             Icon = element.Attribute("icon").Value;
             Name = element.Attribute("prim").Value;
